The process-wide tests mostly check failure paths and vacuous inputs, and leave the ordinary outcomes unchecked. A task runner is only tested with a callback that throws. The batcher is only tested with a handler that fails. The assert helpers are only tested on empty sequences or with predicates that do not match. The service manager is only tested with a single registration. A regression in the normal path could therefore slip through. The suite should also cover the success cases: the callback's value comes back, every batched item arrives in order, a newly registered provider replaces the old one, and non-vacuous assert-helper results are correct.

The collection already exercises most of the process-wide utilities, but it leans one way. `TaskRunnerFailureCompletesWithDefaultOrFaultsWhenExceptionsTerminate` only drives the `Failing` runner. It pins down that a throwing `TaskCallback` yields 0 and leaves `completed` false, or faults the task when `ProcessUtil.UnhandledExceptionsTerminateProcess` is true. Nothing shows that a runner whose callback returns normally hands that value back through `GetTask()`. A broken success path would go unnoticed as long as the failure handling still worked.

The batcher has the same gap. `BatcherLogsAFailingBatchAndGoesOn` adds 1, waits for a batch, adds 2, waits again, and checks that the second batch is exactly { 2 } and that "batch failed" reached the log. It says nothing about a handler that never fails. It does not check that several items added in a quick burst all arrive, that none are lost or duplicated, or that their order survives however the batcher splits them into batches.

The assert helpers are checked only at their vacuous edges. `ForAll` is asked about an empty array, which gives true. `ForAny` is asked about { 1 } with a predicate that matches nothing, which gives false. `Any` is asked about an empty array, which gives false. Each of those results would also come from a helper that returns a constant. `ForAll` returning true for everything, `ForAny` returning false for everything, or `Any` returning false for everything would all pass today.

The service manager test registers one provider and reads it back. It never registers a second one, so it cannot tell "the registered provider is handed on" apart from "the first provider ever registered sticks". It also never asks the manager about a service the provider does not know.

My plan is to close these gaps with additional cases and leave every current check as it is. For the task runner, the simplest tool is a second nested runner next to `Failing`. `Succeeding` derives from `TaskRunner<int>`, passes a name to the base constructor the way `Failing` does, and returns a value given at construction from `TaskCallback`. A constructor argument is better than a hard-coded constant because the two new tests can use different values, 42 and 7. That makes it harder for a default or cached result to pass by accident.

The first new runner test mirrors the failure test. It hooks `Completing`, calls `RunTask()`, awaits `GetTask()` and expects 42. It also expects `completed` to be true. The existing failure test asserts that `Completing` stays silent when the callback throws, which strongly suggests the event is meant to fire when the callback completes normally. The name suggests it is raised while the runner finishes, so by the time the awaited result is observed the flag should probably be set.

The second runner test sets `UnhandledExceptionsTerminateProcess` to true and runs a `Succeeding(7)`. It expects 7, and it restores the flag in a `finally` block exactly as the existing test does. That flag only changes what happens when the callback throws. The test pins down that switching to the rethrowing mode does not disturb a runner that never throws. Restoring the flag matters because the collection shares process state, and the failure test relies on the flag being false at its start.

For the batcher I considered simply extending the existing failing-batch test. I chose a separate fact instead. That test's handler deliberately throws on the first batch, and mixing ordering checks into it would blur which behaviour failed. The new test builds a `Batcher<int>` with the same constructor shape: a name, a trace from `TestSupport.CreateTrace`, a handler that adds each batch to a `BlockingCollection<int[]>`, and 20. It adds 1 through 5 in a tight loop.

I cannot rely on how those five items are grouped. With a burst they may arrive as one batch of five, or as { 1, 2 } then { 3, 4, 5 }, depending on timing. So the test drains batches with `TryTake` and the same 5000 ms timeout the existing test uses, and appends each batch to a `List<int>` until five values have arrived. It then compares the flattened list to { 1, 2, 3, 4, 5 }. If an item were dropped, the loop would stall and the `TryTake` assertion would fail after the timeout instead of hanging forever. If items were reordered or duplicated, the final equality would fail. After that first round the test adds 6 and expects a batch of exactly { 6 }. That shows the batcher keeps working after a run of successful batches, just as the failing-batch test shows it keeps working after a failed one. `List<int>` needs `System.Collections.Generic`, which the file does not yet import.

I deliberately avoid two assertions that would tempt me in the batcher test. One is that no further batch arrives after draining. The other is that the log stays empty. The batcher might deliver empty batches on its interval, and the trace might carry routine lines. Both would make the test assert behaviour I cannot ground in these lines.

For the assert helpers I add non-vacuous counterparts. `ForAll` over { 1, 2 } with `value > 0` must be true, and with `value > 1` must be false. `ForAny` over { 1, 2 } with `value > 1` must be true. `Any` over { 1 } must be true. Compared with the existing lines, `ForAny(new[] { 1 }, value => value > 1)` gives false today and stays false. `ForAny(new[] { 1, 2 }, value => value > 1)` must now give true, which a constant-false helper cannot do. These calls are pure, so they do not touch the trace log, and the existing log assertions keep their meaning.

For the service manager, after the existing checks the test also asks for "no such service" through `ServiceManager.ServiceManagement` and expects `ServiceStatus.UnknownService`. It asks `WaitForServiceStatus` for "mixer" through the manager and expects `Running`. It then registers a second `ServiceProvider` and asserts that the manager now hands out that instance and no longer the first. Since the test only ever installs this harmless fake, leaving the replacement registered does not disturb other tests. Any test that needs a provider probably registers its own.

I also add a small check to the profiling test, which currently checks the tick conversions in one direction each. `MillisecondsToTimestampTicks(1000)` should equal `Stopwatch.Frequency`, which follows from 250 giving `Stopwatch.Frequency / 4`. Converting 250 ms to ticks and back through `TimestampTicksToMilliseconds` should yield 250f, which follows from `Stopwatch.Frequency` ticks giving 1000f. That pins the two functions as inverses on an ordinary value, not just on the two points already tested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,6 +40,21 @@
             }
         }
 
+        private sealed class Succeeding : TaskRunner<int>
+        {
+            private readonly int result;
+
+            public Succeeding(int result) : base("succeeding")
+            {
+                this.result = result;
+            }
+
+            protected override int TaskCallback()
+            {
+                return result;
+            }
+        }
+
         private static string CaptureConsole(Action action)
         {
             var original = Console.Out;
@@ -64,6 +80,14 @@
 
             Assert.Same(provider, ServiceManager.ServiceManagement);
             Assert.Equal(ServiceStatus.Running, ServiceManager.ServiceManagement.GetServiceStatus("mixer"));
+            Assert.Equal(ServiceStatus.UnknownService, ServiceManager.ServiceManagement.GetServiceStatus("no such service"));
+            Assert.Equal(ServiceStatus.Running, ServiceManager.ServiceManagement.WaitForServiceStatus("mixer", ServiceStatus.Running, 100));
+
+            var replacement = new ServiceProvider();
+            ServiceManager.SetServiceManagementProvider(replacement);
+
+            Assert.Same(replacement, ServiceManager.ServiceManagement);
+            Assert.NotSame(provider, ServiceManager.ServiceManagement);
         }
 
         [Fact]
@@ -81,6 +105,10 @@
             Assert.True(PriroraAssert.ForAll(new int[0], value => value > 0));
             Assert.False(PriroraAssert.ForAny(new[] { 1 }, value => value > 1));
             Assert.False(PriroraAssert.Any(new int[0]));
+            Assert.True(PriroraAssert.ForAll(new[] { 1, 2 }, value => value > 0));
+            Assert.False(PriroraAssert.ForAll(new[] { 1, 2 }, value => value > 1));
+            Assert.True(PriroraAssert.ForAny(new[] { 1, 2 }, value => value > 1));
+            Assert.True(PriroraAssert.Any(new[] { 1 }));
             Assert.Throws<ArgumentNullException>(() => PriroraAssert.ForAll<int>(null, value => true));
         }
 
@@ -115,6 +143,8 @@
 
             Assert.Equal(1000f, StopwatchHelperFunctions.TimestampTicksToMilliseconds(Stopwatch.Frequency));
             Assert.Equal(Stopwatch.Frequency / 4, StopwatchHelperFunctions.MillisecondsToTimestampTicks(250));
+            Assert.Equal(Stopwatch.Frequency, StopwatchHelperFunctions.MillisecondsToTimestampTicks(1000));
+            Assert.Equal(250f, StopwatchHelperFunctions.TimestampTicksToMilliseconds(StopwatchHelperFunctions.MillisecondsToTimestampTicks(250)));
 
             var listed = CaptureConsole(ProfilingStopwatch.ListAll);
             Assert.Contains("standard stopwatch1", listed);
@@ -163,6 +193,33 @@
         }
 
         [Fact]
+        public async Task TaskRunnerSuccessCompletesWithTheCallbackResult()
+        {
+            using var runner = new Succeeding(42);
+            var completed = false;
+            runner.Completing += (sender, args) => completed = true;
+            runner.RunTask();
+            Assert.Equal(42, await runner.GetTask());
+            Assert.True(completed);
+        }
+
+        [Fact]
+        public async Task TaskRunnerSuccessIsUnaffectedByExceptionsTerminating()
+        {
+            ProcessUtil.UnhandledExceptionsTerminateProcess = true;
+            try
+            {
+                using var runner = new Succeeding(7);
+                runner.RunTask();
+                Assert.Equal(7, await runner.GetTask());
+            }
+            finally
+            {
+                ProcessUtil.UnhandledExceptionsTerminateProcess = false;
+            }
+        }
+
+        [Fact]
         public void BatcherLogsAFailingBatchAndGoesOn()
         {
             var trace = TestSupport.CreateTrace(out var log);
@@ -184,5 +241,31 @@
             Assert.Equal(new[] { 2 }, second);
             Assert.Contains("batch failed", log.ToString());
         }
+
+        [Fact]
+        public void BatcherDeliversEveryItemInOrderAndGoesOn()
+        {
+            var trace = TestSupport.CreateTrace(out _);
+            var batches = new BlockingCollection<int[]>();
+            using var batcher = new Batcher<int>("ordered", trace, batch => batches.Add(batch), 20);
+
+            var expected = new[] { 1, 2, 3, 4, 5 };
+            foreach (var value in expected)
+            {
+                batcher.AddData(value);
+            }
+
+            var delivered = new List<int>();
+            while (delivered.Count < expected.Length)
+            {
+                Assert.True(batches.TryTake(out var batch, 5000));
+                delivered.AddRange(batch);
+            }
+            Assert.Equal(expected, delivered);
+
+            batcher.AddData(6);
+            Assert.True(batches.TryTake(out var later, 5000));
+            Assert.Equal(new[] { 6 }, later);
+        }
     }
 }
